MeasureText can only total glyph widths at a font size, so text set with extra space between characters measures too short or too long. Let callers give a character spacing, applied per measured glyph, so layout matches tracked text. Measurements without spacing must stay unchanged.

MeasureText takes a string and a font size, adds up glyph.Width() for every character that yields a glyph, and returns that total times fontSize over 1000. Nothing in that formula depends on how many glyphs contribute, so letter-spaced text cannot be measured. A caller could add text.Length times the spacing afterwards, but that is wrong whenever a character has no match: such a character adds nothing here, and the caller has no way to learn how many were passed over.

So the count has to come from the loop itself. I keep the two-argument MeasureText and let it pass a spacing of zero to a three-argument form that does the work. Changing the existing signature would be shorter, but DocumentStore derives from this class and other code creates it directly, so the present call shape should keep working. The spacing is in the same units as the font size, not thousandths, which means it belongs outside the division by 1000.

Take two characters whose glyphs are each 500 wide, at size 12. The present lines give 1000 * 12 / 1000, which is 12, and no argument can alter that. With a spacing of 0.5 the new form counts two glyphs and returns 13; with a spacing of zero it still returns 12. If a third character has no match, the results stay 13 and 12, because it is neither drawn nor spaced.

Spacing follows every glyph, the last one included, because that is how PDF character spacing advances the text position; a caller wanting only the visible extent can subtract one spacing. A negative value tightens the text and needs no special handling, and an empty string gives zero whatever the spacing. A glyph of zero width still counts, since it is still shown. A test should pin the 12 and 13 results, an unmatched character in the middle of a string, a negative spacing, and equality between the two forms when the spacing is zero.

@@ -320,7 +320,18 @@
     /// </summary>
     public double MeasureText(string text, double fontSize)
     {
+        return MeasureText(text, fontSize, 0d);
+    }
+
+    /// <summary>
+    /// Measures like the form above and adds charSpacing once for each glyph that was measured,
+    /// the last one included. The spacing is in the units of fontSize, not in thousandths, and may
+    /// be negative. For example, two glyphs of width 500 at size 12 with a spacing of 0.5 give 13.
+    /// </summary>
+    public double MeasureText(string text, double fontSize, double charSpacing)
+    {
         double width = 0d;
+        int glyphCount = 0;
         Hashtable codes = ((CmapTable)CmapProvider).NameToGlyph();
         for (int i = 0; i < text.Length; i++)
         {
@@ -336,11 +347,13 @@
                 if (glyph != null)
                 {
                     width += glyph.Width();
+                    glyphCount++;
                     break;
                 }
             }
         }
-        return width * fontSize / 1000d;
+        // Characters without a glyph are not counted, so they receive no spacing either.
+        return width * fontSize / 1000d + glyphCount * charSpacing;
     }
 
     /// <summary>
